The team tests never show that team creation and renaming stay inside their own league. createTeam is only exercised with an empty name, or with one league alone, and editTeam only with a single league. So numbering teams across the whole table, or renaming every team that shares a TEAM_ID, would still pass. The reports test also never covers a league with no history, or going back to a report already shown. I want cases that plant another league's rows beside the one under test and pin down numbering, renaming and report contents per league.

The file drives the team screens and the report screen through their handlers and then checks the database and the viewer. Four tests stand today. The open-league test builds one league and lets the createTeam dialogs fill in teams 2 and 3. The create test only clicks save with an empty name. The edit test renames the second of three teams. The reports test reads two reports for a league that has history, with league 99 planted beside it.

The weak spot is that only the reports test plants another league. Team IDs are stored per league: TEAM_HEADERS carries both LEAGUE_ID and TEAM_ID, and the open-league test expects 2 and 3 after the existing team 1. Two slips in createTeam and editTeam would still get through every present case. One is numbering a new team from the highest TEAM_ID in the whole table. The other is updating TEAM_NAME by TEAM_ID alone. The only table any team test sees holds a single league, so both slips look correct there.

For creation I want a test that saves a named team straight through the createTeam form, not through the open-league flow. It sets up a league of three teams with only team 1, 'Mine', in the same way the open-league test does. Beside it, league 99 gets three teams of its own. After the name "Second" is typed and saved, the league's teams must read "1 Mine|2 Second", and league 99 must still read "1 Away 1|2 Away 2|3 Away 3". Under the wrong rule, which takes the maximum over the table plus one, the new team would be 4. The check would then fail with "1 Mine|4 Second", which is exactly the split I want to catch. The LEAGUE_ID of 1 for the new league follows the open-league test, which inserts a league without an ID and then refers to it as 1.

I leave the messages list alone in that test. Whether a successful save shows a confirmation is not something the present file pins down, and asserting nothing there keeps the test about numbering.

For renaming, the new test uses NewLeague(teams: 2) and plants league 99 with teams 1 and 2. It then checks two things. The combo lists only "Team 1" and "Team 2", not the away teams. Renaming index 1 must change only this league's team 2 to "Renamed", even though league 99's "Away 2" shares TEAM_ID 2. With an update keyed on TEAM_ID alone, league 99 would read "1 Away 1|2 Renamed" and the second assertion would fail. I keep it as a separate test rather than growing the existing edit test, because that test's final query concatenates every row of TEAM_HEADERS. Adding league 99 there would force that check to change shape, and I do not want to loosen it.

I sharpen the two existing team tests slightly as well. After the failed empty-name save, the create test already checks the row count. It should also check that the two existing teams still read "1 Team 1|2 Team 2", so that a save which overwrote a row without adding one cannot pass. After the rename, the edit test should assert the table still holds 3 rows, so that a rename done as an insert that leaves the old row behind is caught.

On the report side, the present test clicks team batters and then game results once each. It never returns to the first report. I add a second click on teamBattersButton_Click at the end. It must hand the viewer a TeamBattersBySeason again, with the same two players "b001" and "b002" in that order. That covers a handler that keeps or reuses a stale data source once another report has been shown.

The empty-league case is the other gap in reports. A new test creates a league with two teams and no history, and puts one archived batter and one game only under league 99. Both reports must still open with the right report type. The team batters report must still carry the league in p_lgID, as the existing test asserts, and both data tables must be empty. Under a filter that dropped the LEAGUE_ID condition, the batters table would hold "b003" and the results table one row with a home score of 1. Under the intended filtering, both hold nothing.

I considered testing an editTeam save with no team selected or an empty name. The present lines give no message text for those paths, and guessing one would pin behaviour I cannot ground. Likewise, the open-league dialog callback could cancel a createTeam instead of saving it, but nothing in the file says what the form does then. I keep to outcomes the existing tests already establish: numbering, names, row counts and report contents.

The header comment states what the tests check. Since league 99 now appears in the team tests as well, I extend it with a sentence saying that another league's rows are planted wherever a handler must keep to its own league. A reader then knows why those inserts are there.

All new calls reuse helpers already called in the same way here. They are Exec with several statements separated by semicolons, Count with a scalar query, NewLeague(teams:), Set, Get<ComboBox>, Get<CrystalReportViewer> and Click with a handler name. The rows are read with the same Rows.Cast<System.Data.DataRow>() form used today. No new imports are needed. No existing assertion is removed or relaxed; the existing tests only gain checks.

@@ -2,7 +2,8 @@
  * Drives league opening, team creation and renaming, and the report screen through their handlers.
  * Each test checks the messages shown, the dialogs that open, the TEAM_HEADERS rows and the data
  * handed to the report viewer. The open-league test answers each createTeam dialog from the Click
- * callback, naming and saving it before the helper closes it.
+ * callback, naming and saving it before the helper closes it. Rows of league 99 are planted beside
+ * the league under test wherever a handler must number, rename or report within its own league.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,23 @@
             Click(team, "saveButton_Click");
             Assert.Equal(new[] { "Please enter a team name!" }, messages);
             Assert.Equal(2, Count("SELECT COUNT(*) FROM TEAM_HEADERS"));
+            // The failed save leaves the existing teams as they were.
+            Assert.Equal("1 Team 1|2 Team 2", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || TEAM_NAME, '|') FROM (SELECT * FROM TEAM_HEADERS WHERE LEAGUE_ID = " + lgID + " ORDER BY TEAM_ID)"));
+        }
+
+        [Fact]
+        public void CreateTeamSavesANamedTeamUnderItsLeaguesNextNumber()
+        {
+            // A league of 3 teams with only team 1 set up, beside league 99 which already has
+            // three teams of its own.
+            Exec("INSERT INTO LEAGUE_HEADERS (USERNAME, LEAGUE_NAME, CURRENT_SEASON, NUMBER_OF_TEAMS, NUMBER_OF_HITTERS, NUMBER_OF_PITCHERS) VALUES ('tester', 'Half Built', 1, 3, 9, 5)");
+            Exec("INSERT INTO TEAM_HEADERS (LEAGUE_ID, TEAM_ID, TEAM_NAME) VALUES (1, 1, 'Mine'); INSERT INTO TEAM_HEADERS (LEAGUE_ID, TEAM_ID, TEAM_NAME) VALUES (99, 1, 'Away 1'); INSERT INTO TEAM_HEADERS (LEAGUE_ID, TEAM_ID, TEAM_NAME) VALUES (99, 2, 'Away 2'); INSERT INTO TEAM_HEADERS (LEAGUE_ID, TEAM_ID, TEAM_NAME) VALUES (99, 3, 'Away 3');");
+            var team = new createTeam(1);
+            Set(team, "teamNameBox", "Second");
+            Click(team, "saveButton_Click");
+            // The new team follows team 1 of its own league, not the highest number in the table.
+            Assert.Equal("1 Mine|2 Second", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || TEAM_NAME, '|') FROM (SELECT * FROM TEAM_HEADERS WHERE LEAGUE_ID = 1 ORDER BY TEAM_ID)"));
+            Assert.Equal("1 Away 1|2 Away 2|3 Away 3", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || TEAM_NAME, '|') FROM (SELECT * FROM TEAM_HEADERS WHERE LEAGUE_ID = 99 ORDER BY TEAM_ID)"));
         }
 
         [Fact]
@@ -77,6 +95,24 @@
             Set(form, "teamNameBox", "Renamed");
             Click(form, "saveButton_Click");
             Assert.Equal("Team 1|Renamed|Team 3", Exec("SELECT GROUP_CONCAT(TEAM_NAME, '|') FROM (SELECT * FROM TEAM_HEADERS ORDER BY TEAM_ID)"));
+            // The rename changes a row in place rather than adding one.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM TEAM_HEADERS"));
+        }
+
+        [Fact]
+        public void EditTeamListsAndRenamesOnlyThisLeaguesTeams()
+        {
+            int lgID = NewLeague(teams: 2);
+            // League 99's teams must neither appear in the list nor be renamed.
+            Exec("INSERT INTO TEAM_HEADERS (LEAGUE_ID, TEAM_ID, TEAM_NAME) VALUES (99, 1, 'Away 1'); INSERT INTO TEAM_HEADERS (LEAGUE_ID, TEAM_ID, TEAM_NAME) VALUES (99, 2, 'Away 2');");
+            var form = new editTeam(lgID);
+            Assert.Equal(new object[] { "Team 1", "Team 2" }, Get<ComboBox>(form, "teamCombo").Items.Cast<object>().ToArray());
+            // Team 2 shares TEAM_ID 2 with Away 2, so the rename has to be held to this league.
+            Get<ComboBox>(form, "teamCombo").SelectedIndex = 1;
+            Set(form, "teamNameBox", "Renamed");
+            Click(form, "saveButton_Click");
+            Assert.Equal("1 Team 1|2 Renamed", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || TEAM_NAME, '|') FROM (SELECT * FROM TEAM_HEADERS WHERE LEAGUE_ID = " + lgID + " ORDER BY TEAM_ID)"));
+            Assert.Equal("1 Away 1|2 Away 2", Exec("SELECT GROUP_CONCAT(TEAM_ID || ' ' || TEAM_NAME, '|') FROM (SELECT * FROM TEAM_HEADERS WHERE LEAGUE_ID = 99 ORDER BY TEAM_ID)"));
         }
 
         [Fact]
@@ -102,6 +138,33 @@
             // Single() also proves league 99's game is left out, and 3.5 shows the score keeps its
             // fraction.
             Assert.Equal(3.5, ((System.Data.DataTable)report.DataSource).Rows.Cast<System.Data.DataRow>().Single()["HOME_SCORE"]);
+
+            // Going back to the batters report shows it again with the same two batters.
+            Click(form, "teamBattersButton_Click");
+            report = (ReportDocument)viewer.ReportSource;
+            Assert.IsType<TeamBattersBySeason>(report);
+            Assert.Equal(new[] { "b001", "b002" }, ((System.Data.DataTable)report.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["PLAYER_ID"]).ToArray());
+        }
+
+        [Fact]
+        public void ReportsOfALeagueWithNoHistoryAreEmpty()
+        {
+            int lgID = NewLeague(teams: 2);
+            // Only league 99 has archived batters and games.
+            Exec("INSERT INTO ARCHIVE_TEAM_BATTERS VALUES (99, 1, 1, 'b003'); INSERT INTO GAME_RESULTS VALUES (99, 1, 1, 1, 2, 1, 1);");
+            var form = new reports(lgID);
+            var viewer = Get<CrystalReportViewer>(form, "viewer");
+
+            Click(form, "teamBattersButton_Click");
+            var report = (ReportDocument)viewer.ReportSource;
+            Assert.IsType<TeamBattersBySeason>(report);
+            Assert.Equal(lgID, report.ParameterValues["p_lgID"]);
+            Assert.Empty(((System.Data.DataTable)report.DataSource).Rows.Cast<System.Data.DataRow>());
+
+            Click(form, "gameResultsButton_Click");
+            report = (ReportDocument)viewer.ReportSource;
+            Assert.IsType<GameResultsBySeason>(report);
+            Assert.Empty(((System.Data.DataTable)report.DataSource).Rows.Cast<System.Data.DataRow>());
         }
     }
 }
